The area picker control is harder to follow than its small job warrants. Each method spells out its own route to the client master, picking an area fakes a drop-down click by passing a null object to the click handler, the handler that refreshes the label has the same name as the event it listens to, and the start-up code buries its main path inside a conditional. Tidy this so that each step is stated once and reads plainly. What the player sees, what is sent to the server and the public members must all stay as they are.

The control does four things: it subscribes to the client master, fills a list of areas, sends the picked area, and shows the current one. None of that is wrong today, but the code makes a reader work for it. The expression CSingleton<ClientMaster>.Singleton is written out in Awake, in OnDestroy, in OnClickCity and three times in the method that refreshes the label. The parts that differ, such as += against -= or HasMaster against City, sit at the far end of long and nearly identical lines.

I want one private accessor for that object. A static property named Master that returns CSingleton<ClientMaster>.Singleton on every access is enough. I prefer it to a field filled in Awake, because a field would fix the instance at one moment, while the present lines ask the singleton each time. With the property, every use still asks at the point of use, so any question of when the singleton is created or replaced has the same answer as before.

The second awkward spot is OnClickCity, which calls OnClickDropDown(null). The handler takes a GameObject only because the click listener demands one, and it never reads it. Passing null to an event handler makes a reader stop and check that this is safe. The two statements that flip m_dropShowing and apply it to m_dropList are what both paths really want, so they become ToggleDropList, and the click handler simply calls it.

It is tempting to have OnClickCity force the list closed instead of flipping it. I am not doing that. OnClickCity is public, and a call made while m_dropShowing is false opens the list today; forcing it closed would be a change of behaviour hidden in a tidy-up. Tracing the flag shows the equivalence: it starts false, a click on the drop-down makes it true and activates the list, and picking an area makes it false and deactivates the list. The new lines run the same flip and the same SetActive call, so the sequence is false, true, false in both versions.

The third spot is the private method SetCityInfoRes. It shares its name with the event on the client master, so the subscription reads as SetCityInfoRes += SetCityInfoRes, and Start calls it directly to fill the label although no event has been raised at that point. Naming it RefreshAreaName says what it does in both situations. I considered keeping the old name as a thin handler that forwards to a new method, but that adds a layer with no content. The event takes a parameterless method, and RefreshAreaName is one.

The rename has one trap. The subscription in Awake and the removal in OnDestroy have to name the same method. Removing a handler that was never added does nothing and gives no error, so a mismatch would leave a destroyed control attached to the client master, and the next reply would then try to write to a dead label. Dropping the old method altogether helps here, because a leftover mention of it as the handler would no longer compile.

Inside that method, the choice of city is mixed with the display. I move it into GetCurrentCityId, which returns the city from the player base data when HasMaster is true and City otherwise. If HasMaster is true and the player's m_nCity is 3, both versions look up area 3 and show its f_AreaName. If HasMaster is false and City is 5, both look up area 5. The lookup through GetConfig keeps its uint argument and has no extra handling for an unknown ID, exactly as now.

There is one small difference in evaluation. The present code reads MasterInfo into a local before it tests HasMaster, even when the value then goes unused. The new code reads it only in the branch that needs it. MasterInfo is probably a plain accessor, in which case nobody can notice, though that deserves a quick check before merging. I think reading it where it is used is the clearer form, since the condition then visibly guards the access.

Start is the last piece. Its real work sits inside the positive branch of a length check, and the exceptional case, an empty table, comes in an else at the bottom. I turn that round: when the length is 0 the object is deactivated and the method returns, and otherwise the label is refreshed and the rows are built. An array length is never negative, so testing for 0 is the exact opposite of testing for more than 0.

Building the rows moves to BuildAreaRows. The index in the present loop serves only to fetch the current element, so a foreach says the same with less. For a table of three areas, both versions make three clones under the grid in table order, call InitUI on each with its area and this control, and reposition the grid once afterwards. For an empty table, both make no clone, leave the label alone and never touch the grid. The label is still filled before the first clone is made, so the order of steps holds as well.

Nothing outside has to follow. OnClickCity keeps its name, its uint parameter and its order: first the list flips, then the request goes out. Start stays public. The serialized fields are not renamed, so prefab references still resolve. The comment saying that the label waits for the reply remains true, because the event is still called SetCityInfoRes and picking an area still does not write to the label.

A test worth having would pin the behaviour, not the structure. With a master and without one, the label should show the right area's name, both after Start and after the event is raised. One click on the drop-down should open the list, and picking an area should close it and send that ID once. An empty table should deactivate the object and create no rows. After the control is destroyed, raising the event should no longer reach it; that case protects the renamed handler best.

@@ -62,58 +62,78 @@
         /// </summary>
         private bool m_dropShowing;
 
+        /// <summary>
+        /// Looked up on every access, so the control never holds on to an instance of its own.
+        /// </summary>
+        private static ClientMaster Master
+        {
+            get { return CSingleton<ClientMaster>.Singleton; }
+        }
+
         private void Awake()
         {
             UIEventListener.Get(m_btnDropDown).onClick = OnClickDropDown;
-            CSingleton<ClientMaster>.Singleton.SetCityInfoRes += SetCityInfoRes;
+            Master.SetCityInfoRes += RefreshAreaName;
         }
 
         public void Start()
         {
             Item_t_area[] _cityconfig = Config_t_area.Singleton.Array;
-            if (_cityconfig.Length > 0)
-            {
-                // Fills the label with the current city before any server reply arrives.
-                SetCityInfoRes();
-                for (int i = 0, max = _cityconfig.Length; i < max; i++)
-                {
-                    // Each clone is placed under the grid and given this control as owner, so its
-                    // click comes back to OnClickCity with that row's area ID.
-                    m_template.Instantiate<AreaItemWidget>(m_grid.transform).InitUI(_cityconfig[i], this);
-                }
-                m_grid.Reposition();
-            }
-            else
+            if (_cityconfig.Length == 0)
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            // Fills the label with the current city before any server reply arrives.
+            RefreshAreaName();
+            BuildAreaRows(_cityconfig);
+        }
+
+        private void BuildAreaRows(Item_t_area[] areas)
+        {
+            foreach (Item_t_area area in areas)
+            {
+                // Each clone is placed under the grid and given this control as owner, so its
+                // click comes back to OnClickCity with that row's area ID.
+                m_template.Instantiate<AreaItemWidget>(m_grid.transform).InitUI(area, this);
+            }
+            m_grid.Reposition();
         }
 
         void OnDestroy()
         {
-            CSingleton<ClientMaster>.Singleton.SetCityInfoRes -= SetCityInfoRes;
+            Master.SetCityInfoRes -= RefreshAreaName;
         }
 
         public void OnClickCity(uint areaId)
         {
             // Flips m_dropShowing, which closes the list when it is open.
-            OnClickDropDown(null);
+            ToggleDropList();
             // The label is not changed here. It updates when the reply raises SetCityInfoRes.
-            CSingleton<ClientMaster>.Singleton.SendMasterSetCityInfo(areaId);
+            Master.SendMasterSetCityInfo(areaId);
         }
         
-        private void SetCityInfoRes()
+        private void RefreshAreaName()
         {
-            var _master = CSingleton<ClientMaster>.Singleton.MasterInfo;
+            labelContent.text = Config_t_area.Singleton.GetConfig(GetCurrentCityId()).f_AreaName;
+        }
+
+        private static uint GetCurrentCityId()
+        {
             // With a master, the city comes from the master's player base data. Otherwise it comes
             // from ClientMaster.City.
-            uint _cityid = CSingleton<ClientMaster>.Singleton.HasMaster
-                ? _master.Player.m_nBase.m_nCity
-                : CSingleton<ClientMaster>.Singleton.City;
-            labelContent.text = Config_t_area.Singleton.GetConfig(_cityid).f_AreaName;
+            return Master.HasMaster
+                ? Master.MasterInfo.Player.m_nBase.m_nCity
+                : Master.City;
         }
 
         private void OnClickDropDown(GameObject go)
+        {
+            ToggleDropList();
+        }
+
+        private void ToggleDropList()
         {
             m_dropShowing = !m_dropShowing;
             m_dropList.SetActive(m_dropShowing);
